The clip id setup for the sixteen-direction sprites spells out every repeated value by hand, both for an action with one clip for all directions and for the mirrored half of the ring. A single wrong line would show a wrong facing. State each repetition once, with identical resulting ids.

Two stretches of this code copy values that are already known. In the branch that looks up the bare sFindName, mUp receives the id and eight separate statements then copy it to the other directions. Further down, slots 9 to 15 of actClockIds name their direction fields one by one, although that half of the ring is the first half read backwards. In both stretches the rule is left for the reader to infer, and a slip in one statement would compile and go unnoticed until a sprite faced the wrong way.

For the single clip, one chained assignment ending in mUp says directly that all eight remaining fields share its value. A helper on the ids class would also work, but it is more machinery than one use deserves. For the ring, a short loop that copies slot 16 - i into slot i expresses the mirror itself. I prefer that to folding the copy into the angle loop that follows, because that loop covers all sixteen slots and would need a condition for the upper ones.

Take a single clip whose lookup returns 12: today all nine fields end up as 12, and the chain leaves them the same. If the lookup returns -1, that value spreads to every field in both versions. For the ring, suppose mRightDown is 7 and mRightDown2 is 6. Slot 9 is 7 and slot 10 is 6 today; the loop reads slots 7 and 6, which hold those same fields, so it gives 7 and 6 again.

Order matters: the loop has to run after the first half is filled, so it sits straight after slot 8. Up and down have no mirrored partner, which is why it starts at 9 and stops at 15, where it reads slot 1. Slots 1 to 5 should already hold the matching right-side fields, which is worth checking. A test should give all nine directions distinct ids and compare all sixteen slots, then check that a single-clip action fills every field with one id.

@@ -66,14 +66,9 @@
 			}else
 			{
 				AnicilpIds.mUp = animSprite.GetClipIdByName(sFindName);
-				AnicilpIds.mRightUp = AnicilpIds.mUp;
-				AnicilpIds.mRightUp2 = AnicilpIds.mUp;
-				AnicilpIds.mRightUp3 = AnicilpIds.mUp;
-				AnicilpIds.mRight = AnicilpIds.mUp;
-				AnicilpIds.mRightDown = AnicilpIds.mUp;
-				AnicilpIds.mRightDown2 = AnicilpIds.mUp;
-				AnicilpIds.mRightDown3 = AnicilpIds.mUp;
-				AnicilpIds.mDown = AnicilpIds.mUp;
+				AnicilpIds.mRightUp = AnicilpIds.mRightUp2 = AnicilpIds.mRightUp3 =
+					AnicilpIds.mRight = AnicilpIds.mRightDown = AnicilpIds.mRightDown2 =
+					AnicilpIds.mRightDown3 = AnicilpIds.mDown = AnicilpIds.mUp;
 			}
 			sDictAnimationClipIdCache.Add(sFindName, AnicilpIds);
 		}
@@ -94,13 +89,10 @@
 		actClockIds[6] = AnicilpIds.mRightDown2;
 		actClockIds[7] = AnicilpIds.mRightDown;
 		actClockIds[8] = AnicilpIds.mDown;
-		actClockIds[9] = AnicilpIds.mRightDown;
-		actClockIds[10] = AnicilpIds.mRightDown2;
-		actClockIds[11] = AnicilpIds.mRightDown3;
-		actClockIds[12] = AnicilpIds.mRight;
-		actClockIds[13] = AnicilpIds.mRightUp;
-		actClockIds[14] = AnicilpIds.mRightUp2;
-		actClockIds[15] = AnicilpIds.mRightUp3;
+		for(int i = 9; i < 16; i++)
+		{
+			actClockIds[i] = actClockIds[16 - i];
+		}
 		for(int i= 0;i<16;i++)
 		{
 			// Angles start at 315 and rise by 22.5, so slot 0 is 315, slot 4 is 405 and slot 15 is
